Turning an arbitrary object into a SignCertificateRequestType only works for the raw V1 binding. Code that holds its value as a plain object and has an existing facade, its V1 wrapper or an XElement gets an ArgumentException, although each clearly represents a certificate request. Accept these forms too, with no copying of content, and have the rejection message name everything that is accepted. Null handling stays as it is.

The constructor that takes an Object switches on the runtime type and knows exactly one case, the raw V1 binding, which it wraps in a new V1. Everything else lands in the default branch. That includes three forms that carry precisely the content this type stands for: another SignCertificateRequestType, a SignCertificateRequestType.V1, and an XElement. Code that has typed its variable as object cannot rely on conversions chosen at compile time, so it has to inspect and unwrap the value itself before calling Create. That defeats the purpose of a version-neutral type.

The switch is the right place for this, because it already decides which strategy a given object gets, and Create documents its contract in terms of that decision. I consider testing for IEnvelope and dispatching on its Letter, which would cover the facade and the wrapper in one go. However, that interface is probably shared with other element types, and explicit cases keep it obvious what is accepted. For a facade I take its inner strategy and not the facade itself, so repeated wrapping does not build a chain of forwarding objects. A V1 wrapper already is a strategy and is stored directly. An XElement goes through the explicit conversion to SignCertificateRequestType.V1.

Take an XElement holding a valid request, passed as object. Today it matches no case and fails with an ArgumentException whose text contains "Actual: 'System.Xml.Linq.XElement'". With the new case it is converted and strategy becomes a V1 over that element. For an existing facade f, the present switch throws in the same way, whereas afterwards the new instance holds the very same strategy object as f. A string is still refused with "Actual: 'System.String'", only with a longer list of expected types in front.

Sharing needs to be stated openly: after wrapping a facade or a V1, a write through one instance shows up in the other, because nothing is cloned. I find that right for a wrapping operation, and the summary on Create should say so. An XElement that does not convert fails with whatever the conversion throws, probably an InvalidCastException, and I do not translate that into an ArgumentException, since the object type itself is acceptable. Null still reaches the default branch of the constructor and fails on GetType. The summary currently promises an ArgumentException for any non-null object that is not a versioned binding, which would become false, so it has to change along with the switch.

Tests should pin down that Create accepts each of the three new forms, that setting CertificateRequestID on the result of wrapping a facade is readable from the original facade, and that an unrelated object still raises ArgumentException with the parameter name value. The raw binding deserves a check as well, since its case must keep behaving as it does. Any code comparing the full rejection text would notice the new wording, which is intended, because the old text would name only one of four accepted types.

@@ -25,8 +25,10 @@
 
 		/// <summary>
 		/// Returns null for null input instead of throwing, so absent optional elements pass
-		/// through as null; any non-null object that is not a supported versioned binding throws
-		/// ArgumentException.
+		/// through as null. Accepts a versioned binding, an existing facade, its V1 wrapper or an
+		/// XElement; any other non-null object throws ArgumentException. The content is shared
+		/// with the given object, not copied. An XElement that does not convert to the V1 binding
+		/// fails with the exception of that conversion.
 		/// </summary>
 		public static SignCertificateRequestType Create(Object value)
 		{
@@ -73,16 +75,29 @@
 		// constructor to wrap the Linq2Xsd version
 		internal SignCertificateRequestType(Object value)
 		{
-			// Maps a raw Linq to XSD object onto its wrapper; a null value reaches the default
-			// branch and fails on GetType with NullReferenceException, which is why Create checks
-			// for null first.
+			// Maps every supported representation onto its versioned strategy; a null value
+			// reaches the default branch and fails on GetType with NullReferenceException, which
+			// is why Create checks for null first.
 			switch(value)
 			{
 				case Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.SignCertificateRequestType @V1:
 					strategy = new V1(V1);
 					break;
+				case SignCertificateRequestType facade:
+					// Takes over the inner strategy instead of the facade, so wrapping never
+					// nests; both facades then work on the same content.
+					strategy = facade.strategy;
+					break;
+				case SignCertificateRequestType.V1 wrapper:
+					// Already the strategy for its version, so it is used as it stands.
+					strategy = wrapper;
+					break;
+				case XElement element:
+					// Read as the V1 binding, just like in the cast operator.
+					strategy = (SignCertificateRequestType.V1) element;
+					break;
 				default:
-					throw new ArgumentException("Invalid object type. Expected: OrganizationAuthenticationContainer.V1.SignCertificateRequestType. Actual: '" + value.GetType().FullName + "'", nameof(value));
+					throw new ArgumentException("Invalid object type. Expected: SignCertificateRequestType, SignCertificateRequestType.V1, XElement or OrganizationAuthenticationContainer.V1.SignCertificateRequestType. Actual: '" + value.GetType().FullName + "'", nameof(value));
 			}
 		}
 
